When the server copy of the localisation text arrives, it wipes every bundled string first. Any id the server file lacks then has no text at all, and a body with no usable lines empties the whole table. We want server strings to win id by id, with the bundled text staying for everything the server does not supply. Colour placeholders must resolve in overriding and repeated entries just as they do in first-time ones. The ids still running on bundled text should be reported, so that gaps in the server file stay noticeable.

The bundled text is parsed first, and when loadServer is set a callback receives the server body. That callback calls textResources.Clear() and then passes the body to LoadTextAsset. The comment above it promises that a failed fetch leaves the local strings in place, and that holds because the callback runs only for a non-empty body. It says nothing for a fetch that succeeds with an incomplete file, and that is the weak case.

Take a bundled file with two lines, title with the text Welcome and goals_overview_descriptiontitle01 with the text Your goals. Suppose the server file has only Title with the text Hello. Today the table is emptied and then holds a single entry, title with Hello. The goals string is gone although the app ships a perfectly good one. The goals screen asks for ids built as goals_overview_descriptiontitle plus a two-digit number, so it would probably show a missing-text marker there.

The second case is worse. If the body is a plain message such as Service unavailable, it contains no tab, so splitting gives one part and the loop drops the line. Nothing is stored, but the clear has already happened, so the table ends up empty. A non-empty body that is not a text file therefore does more harm than no answer at all, which is the wrong way round.

The obvious first move is to delete the clear in the callback and let the server lines land on the bundled ones. LoadTextAsset already overwrites an existing id, so precedence comes for free. On its own, though, that would break something that works today, because the branch for an id already present is not equivalent to the branch for a new one.

In the present loop the replacement of the primary and secondary colour placeholders sits only in the branch that adds a new id. The overwrite branch stores temp [1] as it was read. With the clear in place nearly every server id is new, so this rarely matters. Without it, almost every server id would take the overwrite path, and on non-mobile platforms a string containing the tag color=primary would reach the screen unresolved.

The same flaw already exists on a small scale. If one file gives the id warn twice, both times with the primary placeholder, the first line is stored with the hex value and the second then replaces it with the literal placeholder. Resolving colours before deciding whether the id is new settles both situations. After the change the later line still wins, and it is stored with the hex value outside mobile platforms. On mobile the placeholder stays as written, as it does now.

So I move everything that concerns one line into a private helper, TryParseTextLine, which yields a lowercase id and finished text or returns false. It keeps the present rules: leading spaces trimmed, a literal backslash and n turned into a line break, comment lines skipped, runs of tabs collapsed. Extra tab-separated parts are still rejoined with single tabs and still raise the same error. For id, x and y separated by tabs, the text is x, a tab, and y under both versions.

The loop in LoadTextAsset is then short: parse, note the id, store through the indexer, count. The indexer both adds and overwrites, so there is no second branch left in which the treatment of the text could drift apart again. linecount still rises once per stored line, repeated ids included, so the figure in the "Loaded" message keeps its meaning.

The duplicate warning needs thought. Today any id already in textResources produces one. If server text is laid over the bundled strings, every normal override would be reported, and a genuine duplicate would drown among them. I therefore track the ids supplied by the current text in a set. In an overlay only a repeat within that text is reported, while an ordinary load warns about any existing id as before. The warning quotes the stored text, so it now shows resolved colours.

To tell the two situations apart, LoadTextAsset gets a fourth parameter, overlay, that defaults to false. Calls with two or three arguments still compile and still add to whatever is there. I considered a second dictionary for bundled strings, consulted on a miss, but then every reader of textResources would have to know about two tables. Layering into the one table keeps lookups as they are.

Keeping the bundled text has a cost: an incomplete server file is no longer obvious on screen. So after an overlay I collect the ids that the text did not supply and put them into one warning with their count. I join them into a single entry, because the warnings are concatenated one by one and a useless body could leave every id on the list. The debug overlay also gets a short line with the count when it is above zero.

With the first example, the new table holds title with Hello and goals_overview_descriptiontitle01 with Your goals, and the warning names the goals id as the one kept. With the Service unavailable body, both bundled entries survive, zero strings are loaded from the server and the warning names both ids. Since linecount is zero, the path is still not recorded as loaded.

One consequence deserves to be stated openly. Dropping an id from the server file no longer makes its text disappear, because the bundled text comes back. A server line with an id and nothing after the tab does not blank a string either, as it splits into one part and is skipped. I think that is right for a fallback, and anyone who wants different wording can still send different wording. The comments that describe full replacement have to be reworded accordingly.

A test should pin the merge with a partial server text, a body without any tab, and an id that differs only in case between the two files. It should also check a colour placeholder in an overridden id and in an id repeated within one file, both on a non-mobile platform. Finally, a plain two-argument load over existing entries should still warn about ids that are already present, while an overlay of distinct ids should warn only about those it leaves out.

@@ -4,7 +4,7 @@
  * posts report back through a success callback, or through a failure callback that gets an
  * incremented retry count plus the values needed to resend. The same partial class also loads
  * tab-separated localisation text into the shared textResources dictionary, first from a bundled
- * resource and optionally replaced by the server copy, and serves strings by lowercase id. It also
+ * resource and optionally overlaid by the server copy, and serves strings by lowercase id. It also
  * classifies logins for the streak, and writes, trims, reads and uploads a per-user log file.
  */
 using System.Collections;
@@ -293,8 +293,9 @@
 
 	/// <summary>
 	/// Waits one frame at a time until setBuildConfig is set. It then parses the bundled resource
-	/// at path. When loadServer is set, it fetches the server copy, which fully replaces the local
-	/// strings if it arrives. isDone always runs, but callbackSuccess runs only while textLoaded is
+	/// at path. When loadServer is set, it fetches the server copy, whose strings take precedence
+	/// over the local ones id by id. Ids missing from the server copy keep their local text.
+	/// isDone always runs, but callbackSuccess runs only while textLoaded is
 	/// true. At the end, uniID is declared finished.
 	/// </summary>
 	public static IEnumerator LoadTextResources(System.Action callbackSuccess, System.Action isDone, string path, bool loadServer=false, string uniID = "")
@@ -322,13 +323,13 @@
 		{	
 			string generatedID = SolriVioUtility.GenerateUniqueID();
 
-			// The server callback runs only for a non-empty body. It clears the local strings
-			// before parsing the server text, so a failed fetch leaves the local strings in place.
+			// The server callback runs only for a non-empty body. The server text is laid over the
+			// local strings, so an id it lacks keeps its local text. A failed fetch, or a body
+			// without a single usable line, leaves every local string in place.
 			yield return SolriVioUtility.RunGlobalCoroutine("LoadTextFromServer",generatedID,MCP.LoadTextFromServer((string taServer)=>{
 				taString = taServer;
-				textResources.Clear();
 				textResourcePathsLoaded.Clear();
-				MCP.LoadTextAsset(taServer, path);
+				MCP.LoadTextAsset(taServer, path, false, true);
 			},generatedID),false);
 		}
 
@@ -419,10 +420,53 @@
 	}
 
 	/// <summary>
+	/// Splits one line of the form id, tab, text into a lowercase id and its display text. Returns
+	/// false for blank lines, comments and lines that have no text after the id.
+	/// </summary>
+	private static bool TryParseTextLine(string line, out string id, out string text)
+	{
+		id = null;
+		text = null;
+
+		line = line.TrimStart (' ');
+		// A literal backslash followed by n in the file becomes a real line break. For example,
+		// "A\nB" turns into two lines of display text.
+		line = line.Replace ("\\n", System.Environment.NewLine);
+		// Lines starting with '#' are comments and are skipped.
+		if (line.Length == 0 || line [0] == '\n' || line [0] == '#') {
+			return false;
+		}
+
+		// RemoveEmptyEntries collapses runs of tabs, so "id\t\ttext" still splits into two parts.
+		string[] temp = line.Split (new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (temp.Length < 2) {
+			return false;
+		}
+		if (temp.Length > 2) {
+			Debug.LogError ("STRING INCLUDES TABS: "+temp[0]);
+		}
+
+		// Ids are lowercased here, and Text lowercases its argument, so lookups ignore case. Extra
+		// parts are rejoined with single tabs, so "id\tx\ty" gives "x\ty".
+		id = temp [0].ToLower();
+		text = string.Join ("\t", temp, 1, temp.Length - 1);
+
+		// Outside mobile platforms, the <color=primary> and <color=secondary> placeholders become
+		// hex colours from ColourBank. On mobile they are kept as written.
+		if(!Application.isMobilePlatform)
+		{
+			text = text.Replace("<color=primary>","<color="+SolriVioUtility.GetHexColorValue(SolriVioUtility.SetColorFromColorType(ColourBank.ColourType.Primary))+">");
+			text = text.Replace("<color=secondary>","<color="+SolriVioUtility.GetHexColorValue(SolriVioUtility.SetColorFromColorType(ColourBank.ColourType.Secondary))+">");
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Parses lines of the form id, tab, text into textResources. It adds to the existing entries
-	/// without clearing them, and returns false only for null input.
-	/// </summary>
-	public static bool LoadTextAsset(string ta, string path, bool local = false)
+	/// without clearing them, and returns false only for null input. With overlay set, replacing
+	/// existing entries is expected, and the ids that the text does not supply are reported.
+	/// </summary>
+	public static bool LoadTextAsset(string ta, string path, bool local = false, bool overlay = false)
 	{
 		List<string> log = new List<string>();
 
@@ -433,6 +477,8 @@
 		}
 
 		int linecount = 0;
+		// Ids supplied by this text, as opposed to those textResources already held.
+		HashSet<string> suppliedIds = new HashSet<string>();
 
 		
 		StringReader reader = null;
@@ -445,54 +491,20 @@
 
 		string line = null;
 		while ((line = reader.ReadLine ()) != null) {
-			if (line.Length > 0) {
-				line = line.TrimStart (' ');
-				// A literal backslash followed by n in the file becomes a real line break. For
-				// example, "A\nB" turns into two lines of display text.
-				line = line.Replace ("\\n", System.Environment.NewLine);
-				// Lines starting with '#' are comments and are skipped.
-				if (line.Length > 0 && line [0] != '\n' && line [0] != '#') {
-					// RemoveEmptyEntries collapses runs of tabs, so "id\t\ttext" still splits into
-					// two parts.
-					string[] temp = line.Split (new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-					// A line with no tab gives one part and is dropped silently. With more parts,
-					// the extras are rejoined with single tabs, so "id\tx\ty" stores "x\ty".
-					if(temp.Length != 2) {
-						if(temp.Length > 2) {
-							Debug.LogError ("STRING INCLUDES TABS: "+temp[0]);
-							for(int i = 2; i < temp.Length; ++i) {
-								temp[1]+="\t"+temp[i];
-							}
-						} else {
-							continue;
-						}						
-					}
-
-
-					// Ids are lowercased here, and Text lowercases its argument, so lookups ignore
-					// case.
-					string id = temp [0].ToLower();
-					// For a duplicate id, the later line wins and the overwrite is logged. The
-					// colour tag substitution below runs only for ids added for the first time.
-					if (textResources.ContainsKey (id)) {
-						log.Add ("Text resource file: " + path + " already contains text for id: " + id + " ( '" + temp [1] + "' )");
-						textResources [id] = temp [1];
-						linecount++;
-					} else {
-						// Outside mobile platforms, the <color=primary> and <color=secondary>
-						// placeholders become hex colours from ColourBank. On mobile they are kept
-						// as written.
-						if(!Application.isMobilePlatform)
-						{
-							temp[1] = temp[1].Replace("<color=primary>","<color="+SolriVioUtility.GetHexColorValue(SolriVioUtility.SetColorFromColorType(ColourBank.ColourType.Primary))+">");
-							temp[1] = temp[1].Replace("<color=secondary>","<color="+SolriVioUtility.GetHexColorValue(SolriVioUtility.SetColorFromColorType(ColourBank.ColourType.Secondary))+">");
-						}
-						textResources.Add (id, temp [1]);
-						linecount++;
-					}
-				}
-			}
+			string id;
+			string text;
+			if (!TryParseTextLine (line, out id, out text)) {
+				continue;
+			}
+
+			// For a duplicate id, the later line wins and the overwrite is logged. An overlay is
+			// meant to replace earlier entries, so there only a repeat within this text is logged.
+			bool repeatedInText = !suppliedIds.Add (id);
+			if (repeatedInText || (!overlay && textResources.ContainsKey (id))) {
+				log.Add ("Text resource file: " + path + " already contains text for id: " + id + " ( '" + text + "' )");
+			}
+			textResources [id] = text;
+			linecount++;
 		}
 
 		// The path is recorded only when at least one string was stored, so an empty file can be
@@ -502,6 +514,20 @@
 		}
 		Log("Loaded "+linecount.ToString()+" strings from file '"+path+"' "+(local?"VIA LOCAL TEXT FILE":"VIA SERVER TEXT FILE"),SolriVioUtility.LogType.INFO);
 
+		// Ids an overlay leaves out still show their earlier text, so the gap would go unnoticed
+		// on screen. They are reported together in one entry.
+		List<string> keptIds = new List<string>();
+		if (overlay) {
+			foreach (string heldId in textResources.Keys) {
+				if (!suppliedIds.Contains (heldId)) {
+					keptIds.Add (heldId);
+				}
+			}
+			if (keptIds.Count > 0) {
+				log.Add ("Text resource file: " + path + " has no text for " + keptIds.Count.ToString() + " ids, keeping the earlier text for: " + string.Join (", ", keptIds.ToArray ()));
+			}
+		}
+
 		string logInfo = string.Empty;
 		foreach (string s in log) {
 			logInfo += s + "\n";
@@ -523,6 +549,10 @@
 		{
 			DebugInfoOverlay.AddNetworkText("SERVER TEXT FILE LOAD: "+splitPath[splitPath.Length-1]);
 			Log("SERVER TEXT FILE LOAD: "+splitPath[splitPath.Length-1],SolriVioUtility.LogType.INFO);
+			if(keptIds.Count > 0)
+			{
+				DebugInfoOverlay.AddNetworkText("EARLIER TEXT KEPT FOR "+keptIds.Count.ToString()+" IDS");
+			}
 		}
 
 		// This flag is set even when the file produced zero strings.
